When a user picks an item in the technical comparison, the view model handles it in one of two private callbacks, one for article-based areas and one for all other device families. Both do exactly the same thing, and only one explains what happens on an empty selection. The compare area is also requested from the factory in two nearly identical calls. Please remove this duplication so that the selection rule exists once and the family distinction shows only what really differs. Behaviour must stay as it is for every device family, including empty selections.

The class has two selection callbacks, ArticleSelectedAction and DeviceSelectedAction. Each takes a string, writes it to ItemSelectedInTechnicalCompare on the model when it is not null or empty, and then sets IsAdditionalInfoOpen to false. The only differences are the parameter name, selectedMlfb against selectedDevice, and the comment about empty selections, which only the article version carries. The names suggest two behaviours where there is one.

The split continues in the switch on the device family name. Panel, PowerSupplies and IndustrialCommunication lead to one call of TechnicalCompareFactory.GetTechnicalCompareArea, and every other name leads to a second call. A reader comparing the two has to check three arguments, and the third looks like a real difference until both callbacks have been read. The risk is ordinary drift: someone changes what a selection does in one callback, and the other half of the families silently keeps the old rule.

I want a single callback, ItemSelectedAction, with a neutral parameter name, since the string may be an article or a device. I put it where DeviceSelectedAction stands now, because the private methods around it look alphabetically ordered and the new name still fits there. The comment about null or empty selections moves with it, as it holds for every family. The header comment speaks of "either selection callback", which stops being true once there is only one, so that wording changes too.

With one callback, the two factory calls differ only in the boolean and the parameter list. I let the switch choose those two values and make the factory call once after it. Both locals are left unassigned at declaration, so the compiler insists that each branch sets them. I considered keeping the two calls and only swapping the callback name, which would be smaller, but it would leave the shared argument repeated and the real difference harder to spot. Another way is a helper that only does the writing, with the two callbacks kept as thin wrappers; that keeps two names for one behaviour, which is the very thing I want gone.

Take a family named "Panel". Under the present lines the factory gets true, a list holding only _currentTaskScheduler, and ArticleSelectedAction. Under the new lines isArticleBased is true, the list again holds only the scheduler, and the callback is ItemSelectedAction. For a name outside the three, say "Drives", the factory gets false and a list with CurrentDeviceFamily followed by DecisionGraph, both before and after. The order inside that list matters, because the receiving side probably reads it by position, so I keep it exactly.

On the selection side, if an area of either kind reports "A1", the model's ItemSelectedInTechnicalCompare becomes "A1" and the panel closes, as today. If it reports an empty string or null, the model keeps its value and the panel still closes. The callback goes on using _assistentModel without a check of its own, just as both present versions do; changing that would be a matter of behaviour and does not belong in this work.

Both callbacks are private and are handed over as method groups in the same argument position of the same factory method, with the same signature, so the merged one should convert in both cases without any change to the factory. Nothing outside the class can name either of them directly. The one visible trace would be the method name in a stack trace or on the delegate itself, and I would not expect anything to depend on that.

A test would best pin the outcomes: for one of the three named families and for one other family, the boolean and the contents and order of the list that reach the factory, and then, for each, what a filled and an empty selection do to the model and to IsAdditionalInfoOpen. The factory is called statically, so checking its arguments probably needs some seam that I do not want to introduce here. Failing that, opening the comparison once for each kind of family and selecting an item covers both branches by hand.

@@ -2,7 +2,7 @@
  * Keeps a technical comparison panel in step with the assistant model's list of compared items.
  * Refresh adds the model's selected item to that list and builds the comparison area on a worker
  * task, then installs it on the scheduler captured at construction. Opening the panel subscribes
- * to the compare list, and closing it or calling Reset unsubscribes. Either selection callback
+ * to the compare list, and closing it or calling Reset unsubscribes. The selection callback
  * writes the chosen item into the model and closes the panel.
  */
 #region Using Directives
@@ -128,16 +128,6 @@
 
 		#region Methods
 
-		private void ArticleSelectedAction(string selectedMlfb)
-		{
-			// A null or empty selection leaves the model unchanged but still closes the panel and
-			// drops the list subscription.
-			if (!string.IsNullOrEmpty(selectedMlfb))
-				_assistentModel.ItemSelectedInTechnicalCompare = selectedMlfb;
-
-			IsAdditionalInfoOpen = false;
-		}
-
 		/// <summary>
 		/// Defines the technical compare area for the given device family.
 		/// </summary>
@@ -150,22 +140,26 @@
 				return null;
 
 			var deviceFamilyName = deviceFamily.Name;
+			bool isArticleBased;
+			List<object> parameters;
 			// Panel, PowerSupplies and IndustrialCommunication get an article-based area that
-			// receives the UI scheduler and reports through ArticleSelectedAction. Every other
-			// family gets an area built from the model's current family and decision graph, which
-			// reports through DeviceSelectedAction.
+			// receives the UI scheduler. Every other family gets an area built from the model's
+			// current family and decision graph. Both kinds report through ItemSelectedAction.
 			switch (deviceFamilyName)
 			{
 				case "Panel":
 				case "PowerSupplies":
 				case "IndustrialCommunication":
-					return TechnicalCompareFactory.GetTechnicalCompareArea(true,
-						new List<object> {_currentTaskScheduler}, ArticleSelectedAction);
+					isArticleBased = true;
+					parameters = new List<object> {_currentTaskScheduler};
+					break;
 				default:
-					return TechnicalCompareFactory.GetTechnicalCompareArea(false,
-						new List<object> {_assistentModel.CurrentDeviceFamily, _assistentModel.DecisionGraph},
-						DeviceSelectedAction);
-			}
+					isArticleBased = false;
+					parameters = new List<object> {_assistentModel.CurrentDeviceFamily, _assistentModel.DecisionGraph};
+					break;
+			}
+
+			return TechnicalCompareFactory.GetTechnicalCompareArea(isArticleBased, parameters, ItemSelectedAction);
 		}
 
 		private void DefineCompareAreaAsync(DeviceFamily deviceFamily, string initialMlfb)
@@ -190,10 +184,12 @@
 			}, _currentTaskScheduler);
 		}
 
-		private void DeviceSelectedAction(string selectedDevice)
-		{
-			if (!string.IsNullOrEmpty(selectedDevice))
-				_assistentModel.ItemSelectedInTechnicalCompare = selectedDevice;
+		private void ItemSelectedAction(string selectedItem)
+		{
+			// A null or empty selection leaves the model unchanged but still closes the panel and
+			// drops the list subscription.
+			if (!string.IsNullOrEmpty(selectedItem))
+				_assistentModel.ItemSelectedInTechnicalCompare = selectedItem;
 
 			IsAdditionalInfoOpen = false;
 		}
